A format override handed to the general conversion-to-text routine takes effect for r4, r8 and decimal values, but it is silently dropped for the fixed-size integers, signed and unsigned alike. Someone who wants an i4 written zero-padded to eight digits gets the plain number and no hint that the setting was ignored.

Please honour the override for i1, i2, i4, i8, ui1, ui2, ui4 and ui8, both through the general routine and when converting one of these types directly. Without an override, the text must stay exactly as today. The arbitrary-size integer type can keep ignoring it.

The general ToString takes a conversion type, a boxed value and a FormatOverride string. In its switch, the r4 case passes the override on, while the eight fixed-size integer cases call their converters with the value alone. The comment at the top of the switch says so openly: overrides only affect r4, r8 and decimal, and every other type ignores the argument. So this is not a slip in one branch; integers simply have no route by which a format could reach them.

That matters because the argument is accepted whatever the type is. XmlTypeCollection, for one, writes its items through Conversions.ToString with its own _formatOverride, so a collection of i4 values that carries a format ends up with unformatted text. Nothing throws and nothing warns. An option that is taken and then discarded is worse than one that is refused, because the only way to notice is to read the produced document closely.

The cause sits one level down from the switch. Each integer converter, such as i4ToString(Int32 val), has a single form whose body is val.ToString(). Changing the switch alone would leave it nothing to call, so each of the eight types needs a form that also takes a format. I add a two-argument overload beside each existing method, with the same FormatOverride parameter name that the general routine already uses. The present one-argument methods keep their signatures and bodies.

I could instead format inside the switch itself, testing the override and calling ToString on the unboxed value in each case. That would fix the general path but leave direct callers without the option, and it would put formatting logic into a method that otherwise only unboxes and delegates. A single shared helper taking IFormattable would be shorter, yet it would hide the concrete types and box the value for direct callers. Eight small overloads are repetitive, but this class is already built as one converter per type, and the repetition is easy to check by eye.

The null case needs the most care, since null is how a caller says there is no override. In every new overload, null goes straight to the one-argument method of the same type, so the text is produced by the very same call as before. I prefer that to calling val.ToString with a null format, even though the framework treats the two alike, because the delegation makes the guarantee obvious. An empty string is not null and does reach the framework, where it means the general format, so for an integer it also yields the plain digits.

Take a boxed int 42 with type_i4 and the override "D8". Today the switch runs i4ToString((Int32)val), the format is never looked at, and the result is "42". With the new overload the call becomes i4ToString((Int32)val, FormatOverride), the override is not null, and val.ToString("D8") gives "00000042". The same value with a null override goes through i4ToString(val) and still gives "42". For -42 with "D8" under a culture that uses the ordinary minus sign, the new result is "-00000042", because the precision counts digits and not the sign.

Culture is a choice I have to make on purpose. A non-null override is formatted with the thread's current culture, which is the rule the r4, r8 and decimal overloads follow, and I say so in a comment on the first integer overload. Using the invariant culture only for integers would be defensible for XML text, but then one override string would behave differently depending on the numeric type it is applied to. The one-argument integer methods also use the current culture through val.ToString(), so both integer forms stay aligned. For padding formats such as "D8" the culture only affects the negative sign.

Honouring the override does change output for anyone who already sets one on an integer. That is the point of the request, but it deserves plain words. A format such as "0.00", harmless on an i4 today because it is ignored, will now turn 5 into "5.00" where the culture uses a point, and that is not a valid XSD integer. A format string the framework rejects will now raise FormatException where it used to pass unnoticed. I do not filter formats: the caller owns the string, and guessing which ones are acceptable would only bring back silent behaviour.

The type_integer case stays outside this change. It works on BigInteger, a class whose conversion probably has no notion of a .NET format string, so supporting it would mean inventing padding rules of our own. Dates, booleans and binary data also keep ignoring the argument, as each would need its own idea of what a format means. The comment in the switch has to change with the behaviour, and I name type_integer there, since someone reading that the fixed-size integers are covered could easily assume it is too.

The casts in the switch are untouched. Each case still unboxes to the exact type, so a boxed int passed with type_i8 goes on throwing InvalidCastException exactly as the comment above the switch warns. The format is only looked at after the unboxing, so a mismatched type fails in the same way whether an override is present or not.

Existing call sites compile as they are. FastInfosetBinaryData calls i2ToString, i4ToString and i8ToString with one argument, and those calls keep binding to the one-argument methods because the new overloads require a second parameter and give it no default. I deliberately avoid adding an optional parameter to the existing methods, since that would alter their signatures for assemblies already compiled against them.

Tests should pin three things for each of the eight types: a null override matches the one-argument method, including at the minimum and maximum values; "D8" or a similar width pads as expected; and the general routine returns the same text as the direct overload. A negative value belongs in the signed cases, and ulong.MaxValue is worth having for ui8 to show that nothing narrows on the way. One further case should fix that type_integer still returns plain digits when an override is given, so that the limit stated in the comment stays true.

@@ -93,6 +93,16 @@
       return val.ToString();
     }
 
+    public static string i1ToString(sbyte val, string FormatOverride)
+    {
+      // A null override gives the plain form. Anything else is formatted with the current culture,
+      // as in the r4, r8 and decimal overloads. The other fixed-size integer overloads below
+      // follow the same pattern.
+      if (FormatOverride == null)
+        return i1ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the i2 simple type to string.
     /// </summary>
@@ -104,6 +114,13 @@
       return val.ToString();
     }
 
+    public static string i2ToString(Int16 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return i2ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the i4 simple type to string.
     /// </summary>
@@ -115,6 +132,13 @@
       return val.ToString();
     }
 
+    public static string i4ToString(Int32 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return i4ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the i8 simple type to string.
     /// </summary>
@@ -126,6 +150,13 @@
       return val.ToString();
     }
 
+    public static string i8ToString(Int64 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return i8ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the ui1 simple type to string.
     /// </summary>
@@ -137,6 +168,13 @@
       return val.ToString();
     }
 
+    public static string ui1ToString(byte val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return ui1ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the ui2 simple type to string.
     /// </summary>
@@ -148,6 +186,13 @@
       return val.ToString();
     }
 
+    public static string ui2ToString(UInt16 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return ui2ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the ui4 simple type to string.
     /// </summary>
@@ -159,6 +204,13 @@
       return val.ToString();
     }
 
+    public static string ui4ToString(UInt32 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return ui4ToString(val);
+      return val.ToString(FormatOverride);
+    }
+
     /// <summary>
     /// Converts the ui8 simple type to string.
     /// </summary>
@@ -168,6 +220,13 @@
     public static string ui8ToString(UInt64 val)
     {
       return val.ToString();
+    }
+
+    public static string ui8ToString(UInt64 val, string FormatOverride)
+    {
+      if (FormatOverride == null)
+        return ui8ToString(val);
+      return val.ToString(FormatOverride);
     }
 
     /// <summary>
@@ -441,27 +500,28 @@
       // with type_i8 throws InvalidCastException and is not widened.
       switch (type)
       {
-        // Format overrides only affect r4, r8 and decimal. Every other type ignores the argument.
+        // Format overrides affect the fixed-size integers (i1 to ui8), r4, r8 and decimal. Every
+        // other type, type_integer included, ignores the argument.
         case ConversionType.type_hexBinary:
           return hexBinaryToString((BinaryData)val);
         case ConversionType.type_base64Binary:
           return base64BinaryToString((BinaryData)val);
         case ConversionType.type_i1:
-          return i1ToString((sbyte)val);
+          return i1ToString((sbyte)val, FormatOverride);
         case ConversionType.type_i2:
-          return i2ToString((Int16)val);
+          return i2ToString((Int16)val, FormatOverride);
         case ConversionType.type_i4:
-          return i4ToString((Int32)val);
+          return i4ToString((Int32)val, FormatOverride);
         case ConversionType.type_i8:
-          return i8ToString((Int64)val);
+          return i8ToString((Int64)val, FormatOverride);
         case ConversionType.type_ui1:
-          return ui1ToString((byte)val);
+          return ui1ToString((byte)val, FormatOverride);
         case ConversionType.type_ui2:
-          return ui2ToString((UInt16)val);
+          return ui2ToString((UInt16)val, FormatOverride);
         case ConversionType.type_ui4:
-          return ui4ToString((UInt32)val);
+          return ui4ToString((UInt32)val, FormatOverride);
         case ConversionType.type_ui8:
-          return ui8ToString((UInt64)val);
+          return ui8ToString((UInt64)val, FormatOverride);
         case ConversionType.type_r4:
           return r4ToString((float)val, FormatOverride);
         case ConversionType.type_r8:
